Setting MaxLength on a ComboBox that is already on screen has no visible effect: its text box keeps the old limit until the control happens to be loaded again. Forms that adjust the limit while the user works, for instance through a binding, therefore enforce the wrong length. A new limit should take effect immediately on a loaded, editable ComboBox, while limits set before loading keep working as they do today.

Today a length only ever reaches the embedded text box through OnComboBoxLoaded. When MaxLength changes, the callback re-attaches that handler and the length stays pending in _maxLengthMap. That is right before loading, because PART_EditableTextBox does not exist until the template is applied. After loading it is wrong: Loaded has already been raised, and nothing raises it again unless the control leaves the tree and comes back. The comment beside the detaching line even admits this delay.

Take a ComboBox given 10 before it loads. Loaded finds the text box, sets its limit to 10, drops the entry and detaches. If MaxLength then becomes 20, the handler is attached again, but the user can still type only 10 characters. With the new lines the callback sees IsLoaded is true and applies 20 straight away. Changing to 0 behaves the same way: today the limit of 10 lingers, afterwards it is lifted at once, since 0 means no limit for a TextBox.

I move the lookup and assignment into ApplyPendingMaxLength and call it from both the Loaded handler and the change callback. The callback still records the value and hooks Loaded first, then tries to apply. That order matters for a loaded ComboBox with no text box, probably one that is not editable: the lookup returns null, the length stays pending and the handler stays attached, just as now. Writing to the text box directly from the callback would be shorter, but it would duplicate the lookup and could leave an older pending value behind to overwrite the newer one later.

Sharing the routine opens one trap. Another Loaded handler on the same ComboBox may set MaxLength before ours runs. IsLoaded is already true by then, so the value is applied and its entry removed, yet our handler can still be called because the event is already being delivered. Indexing _maxLengthMap[comboBox] would then throw KeyNotFoundException, so the routine uses TryGetValue and returns quietly when nothing is pending. The map's summary and the detaching comment also need rewording, as Loaded is no longer the only moment a length is applied.

One limit remains: if a template is replaced while the control stays loaded, a new text box does not get the length by itself, and I leave that alone. Lowering the limit does not shorten text already entered either, because TextBox.MaxLength restricts typing only. Tests should pin down a change from 10 to 20 and to 0 on a loaded editable ComboBox, a value set before loading, a loaded ComboBox without the text box that gets its length on a later Loaded, and a Loaded handler that sets MaxLength itself without causing an exception.

@@ -12,7 +12,7 @@
         new UIPropertyMetadata(new PropertyChangedCallback(OnMaxLengthChanged)));
 
         /// <summary>
-        /// Holds the pending length per ComboBox until its Loaded event applies it; the entry is
+        /// Holds the pending length per ComboBox until it reaches the text box; the entry is
         /// removed only once the text box is found.
         /// </summary>
         static Dictionary<ComboBox, int> _maxLengthMap = new Dictionary<ComboBox, int>();
@@ -38,6 +38,11 @@
             // Removing first keeps the handler attached at most once when MaxLength changes
             // repeatedly.
             comboBox.Loaded += OnComboBoxLoaded;
+
+            // A ComboBox that is already loaded may never raise Loaded again, so the new value is
+            // applied right away.
+            if (comboBox.IsLoaded)
+                ApplyPendingMaxLength(comboBox);
         }
 
         /// <summary>
@@ -46,9 +51,21 @@
         /// </summary> 
         static void OnComboBoxLoaded(object sender, RoutedEventArgs e)
         {
-            // The text box only exists once the template is applied, so the lookup waits for
-            // Loaded.
-            ComboBox comboBox = (ComboBox)sender;
+            // The text box only exists once the template is applied, so a value set earlier waits
+            // for Loaded.
+            ApplyPendingMaxLength((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Hands the pending length to the embedded TextBox. Without a TextBox the length stays
+        /// pending and the Loaded handler stays attached.
+        /// </summary>
+        static void ApplyPendingMaxLength(ComboBox comboBox)
+        {
+            // Another Loaded handler may set MaxLength, and so have it applied, before ours runs.
+            int maxLength;
+            if (!_maxLengthMap.TryGetValue(comboBox, out maxLength))
+                return;
 
             // find the embedded TextBox named "PART_EditableTextBox"
             TextBox childTextBox = comboBox.FindChild<TextBox>("PART_EditableTextBox");
@@ -58,12 +75,11 @@
                 return;
 
             // Applies the stored length; 0 means no limit for a TextBox.
-            childTextBox.SetValue(TextBox.MaxLengthProperty, _maxLengthMap[comboBox]);
+            childTextBox.SetValue(TextBox.MaxLengthProperty, maxLength);
 
             // remove the values from the maps, so that no loading occurs after that
             _maxLengthMap.Remove(comboBox);
-            // Detaching means a MaxLength change after loading is applied only when Loaded is
-            // raised again.
+            // Nothing is pending any more; a later MaxLength change attaches the handler again.
             comboBox.Loaded -= OnComboBoxLoaded;
         }
     }
